Boot.Run never fails on its own when a boot does not finish. It waits through its frame limit and hands back a loader that was never told "loaded". Most tests ignore that result and carry on in a half-started game. A blank or not-yet-made data folder is also passed to the game unchanged. Run should give every test a real data folder, and a boot that cannot finish should fail with a message saying why.

Run points UNITY_PERSISTENT_DATA_PATH at `dataFolder ?? NewDataFolder()` and builds the loading scene. It takes `loadingAnimator` straight off whatever `FindObjectOfType<AssetBundleLoaderMgr>()` returns, then loops up to 3000 frames until `GetBool("loaded")` is true. After the loop it returns the loader, loaded or not. One test asserts on the returned value. Every other call to `Boot.Run` ignores it, so a boot that stalls lets those tests go on against a game that never finished loading. Their later failures then point at menus, the shop or the network, not at the boot.

The inputs have a matching gap. The `??` only replaces null. `Run("")` sets the environment variable to an empty string, and a path a test names but has not created yet is handed over as is. Unlike NewDataFolder, which always creates the directory it returns, the game then starts on a folder that does not exist. I want a blank or whitespace argument to mean "a new folder". I also want a named folder created if it is missing, the way an install leaves one in place on a device.

For the outputs, I could make every caller assert on the return value, but there are many such calls across the test files and they should not each repeat the check. Boot already uses Xunit, so Run can make the check itself: `Assert.True` with a message when the scene has no AssetBundleLoaderMgr, when the manager has no animator, and when the frame limit runs out without "loaded". The last message gives the frame count and the data folder, which is the first thing I would inspect. I also pull the 3000 into a named constant next to the doc comment, because the message now mentions that limit. I rewrite the summary so it states the new contract.

Examples: today `Run("")` boots with an empty persistent path. Afterwards it boots in a fresh folder under the temp directory's game-tests folder. A boot whose loader never flips runs 3000 iterations and today returns an animator whose `GetBool("loaded")` is false. Afterwards the same run fails with "The loader was not told \"loaded\" within 3000 frames; data folder: …". A loader that is loaded on the first check still returns after zero frames, as today.

Callers that pass an existing folder from NewDataFolder are unaffected, because CreateDirectory on an existing directory does nothing. The one test that asserts `GetBool("loaded")` still passes on a good boot and now fails earlier, inside Run, on a bad one, so no check is loosened. A path that names an existing file still makes CreateDirectory throw. That is a clear enough failure for a test helper, and I leave it. A test should pin down that `Run("")` and `Run` on a missing path both reach "loaded", and that the named folder exists afterwards.

@@ -13,7 +13,11 @@
         return dir;
     }
 
-    /// <summary>Boots until the loader animator is told "loaded"; returns that animator.</summary>
+    const int MaxBootFrames = 3000;
+
+    /// <summary>Boots until the loader animator is told "loaded"; returns that animator.
+    /// A blank data folder means a new one; a named one that does not exist yet is made.
+    /// A boot that never gets there fails the test instead of returning a loader that is not loaded.</summary>
     public static Animator Run(string dataFolder = null)
     {
         StandInLoop.Reset();
@@ -22,16 +26,24 @@
         StoryModeData.Singleton = null;
         // A start is a new process: the store that the purchaser keeps in its statics is not started yet.
         typeof(Purchaser).GetField("m_StoreController", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder ?? NewDataFolder());
+        string folder = string.IsNullOrWhiteSpace(dataFolder) ? NewDataFolder() : dataFolder;
+        // A folder that the test names but has not made yet is made, as the install makes it on a device.
+        Directory.CreateDirectory(folder);
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         // LAN discovery sends only to this machine.
         Environment.SetEnvironmentVariable("UNITY_BROADCAST_ADDRESS", "127.0.0.1");
         LoadingAssetBundlesScene.Build();
-        Animator loader = UnityEngine.Object.FindObjectOfType<AssetBundleLoaderMgr>().loadingAnimator;
-        for (int i = 0; i < 3000 && !loader.GetBool("loaded"); i++)
+        AssetBundleLoaderMgr mgr = UnityEngine.Object.FindObjectOfType<AssetBundleLoaderMgr>();
+        Assert.True(mgr != null, "The first scene has no AssetBundleLoaderMgr.");
+        Animator loader = mgr.loadingAnimator;
+        Assert.True(loader != null, "The AssetBundleLoaderMgr has no loading animator.");
+        int frames = 0;
+        for (; frames < MaxBootFrames && !loader.GetBool("loaded"); frames++)
         {
             StandInLoop.RunFrames(1);
             System.Threading.Thread.Sleep(1);
         }
+        Assert.True(loader.GetBool("loaded"), "The loader was not told \"loaded\" within " + frames + " frames; data folder: " + folder);
         return loader;
     }
 
